The factory's choice of algorithm is spread over two chains of branches, one for MRP vouchers and one for PRA vouchers, and the two are written in different styles. To learn which suggestion-compute codes a voucher type supports, you have to read every branch, and adding an algorithm means copying a whole one. Please rewrite this part so that each family states its supported codes and their algorithms together, and both families are resolved the same way. Callers must notice nothing: same algorithm for every supported pair, still null for the rest.

GetInstance first compares the voucher type ID and then, inside the matching block, tests option.SuggestionType.Code against one constant after another. The MRP block holds four independent if statements, the PRA block an if followed by an else if. Every branch does the same thing: it constructs one algorithm from mrpPraVoucher and option and assigns it to algorithm. Only the code and the class differ, so the real content is six pairs, and those pairs sit inside about twenty-five lines of repeated control flow.

The cost shows when someone extends a family. A new algorithm needs another copied branch, and a copy that keeps the wrong code or the wrong class looks just like its neighbours. The two styles also suggest a difference in meaning that does not exist: in the MRP block every test still runs after a match, while the PRA block stops at the first one, yet with distinct codes both give the same kind of answer. It is also hard to see that PRA covers only two of the codes MRP covers, except through the comment above it.

I want the pairs as data. Each family gets a private table from code to a small builder delegate, and one helper, Build, looks the code up and invokes the builder. The tables hold builders and not finished objects because every algorithm takes the voucher and option of the current call. That is also why the existing public dic is no use here: its values are IAvailableQualityDistributor instances, which would be tied to whichever voucher created them. I leave dic alone, since other code may refer to it.

A single table keyed on voucher type and code together is the obvious alternative, but it would pull the voucher type IDs into static initialisation. I can't tell from here how those IDs are obtained, so I keep both ID comparisons where they are, evaluated on each call. The codes do move into static initialisation. They are probably plain constants, which makes that harmless, but it is worth confirming. Duplicate codes within a family would now fail when the table is built, whereas the MRP chain would silently let the last match win.

A null code needs care. Today a null Code equals none of the constants and algorithm stays null, but a Dictionary throws ArgumentNullException when asked for a null key, and Convert.ToString of a null string is still null. Build therefore checks for null before the lookup. I pass the codes through Convert.ToString on both sides, just as the IDs already are, so the lookup doesn't depend on the declared type of Code. SuggestionType is still read only once a voucher type has matched, so an option of some other type that carries no suggestion type behaves as it does now.

Take an MRP option whose code is Top2EndLevelProcessorCode. At present the second if matches and the result is a MrpTop2EndLevelAlgorithm, with the two remaining tests failing. With the table, the lookup finds that row and builds the same class from the same two arguments. Take a PRA option with NoTopLevelProcessorCode: now neither branch matches and algorithm remains null; afterwards praBuilders has no such row and Build returns null.

That null result matters to callers. BomTreeWorkFlow calls Distribute straight on what GetInstance returns, while MrpBomTreeWorkFlow keeps it in a variable first. Throwing for an unsupported pair might be friendlier, but it would change what callers see, so it has no place in this rewrite. The signature of GetInstance stays as it is, and the header comment gains a line saying where a new algorithm belongs.

Tests should pin the whole mapping: the four MRP codes and the two PRA codes each yield their exact class, and the two codes PRA lacks yield null. I would add a null code for both voucher types, because that is the one input where a careless lookup would throw. Two calls with the same code should also return separate objects, so nobody later turns the builders into shared instances.

@@ -3,6 +3,7 @@
  * chooses between the MRP and PRA algorithm families, and the suggestion-compute type code chooses
  * the algorithm within that family. Each algorithm is built from the same voucher and option. When
  * no pair matches, GetInstance returns null, so callers must check for it.
+ * Each family lists its codes and algorithms in one table; a new algorithm is one more row there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
     {
         public static Dictionary<String, IAvailableQualityDistributor> dic = new Dictionary<String, IAvailableQualityDistributor>();
 
+        // The tables hold builders, not instances, because each algorithm belongs to one voucher and option.
+        private delegate IAvailableQualityDistributor AlgorithmBuilder(IMrpPraVoucher mrpPraVoucher, ITimeAqOption option);
+
+        private static readonly Dictionary<String, AlgorithmBuilder> mrpBuilders = new Dictionary<String, AlgorithmBuilder>
+        {
+            { Convert.ToString(MPSuggestionComputeTypeEnumType.PerLevelProcessorCode), (voucher, option) => new MrpPerLevelAlgorithm(voucher, option) },
+            { Convert.ToString(MPSuggestionComputeTypeEnumType.Top2EndLevelProcessorCode), (voucher, option) => new MrpTop2EndLevelAlgorithm(voucher, option) },
+            { Convert.ToString(MPSuggestionComputeTypeEnumType.EndLevelOnlyProcessorCode), (voucher, option) => new MrpEndLevelOnlyAlgorithm(voucher, option) },
+            { Convert.ToString(MPSuggestionComputeTypeEnumType.NoTopLevelProcessorCode), (voucher, option) => new MrpNoTopLevelAlgorithm(voucher, option) }
+        };
+
+        private static readonly Dictionary<String, AlgorithmBuilder> praBuilders = new Dictionary<String, AlgorithmBuilder>
+        {
+            { Convert.ToString(MPSuggestionComputeTypeEnumType.PerLevelProcessorCode), (voucher, option) => new PraPerLevelAlgorithm(voucher, option) },
+            { Convert.ToString(MPSuggestionComputeTypeEnumType.EndLevelOnlyProcessorCode), (voucher, option) => new PraEndLevelOnlyAlgorithm(voucher, option) }
+        };
+
+        // Returns null when the family has no row for the code. A null code matches no row.
+        private static IAvailableQualityDistributor Build(Dictionary<String, AlgorithmBuilder> builders, IMrpPraVoucher mrpPraVoucher, ITimeAqOption option)
+        {
+            AlgorithmBuilder builder;
+            String code = Convert.ToString(option.SuggestionType.Code);
+            return code != null && builders.TryGetValue(code, out builder) ? builder(mrpPraVoucher, option) : null;
+        }
+
         public static IAvailableQualityDistributor GetInstance(IMrpPraVoucher mrpPraVoucher, ITimeAqOption option)
         {
             IAvailableQualityDistributor algorithm = null;
@@ -26,36 +52,14 @@
             // whatever type VoucherTypeID has.
             if (Convert.ToString(BusinessVoucherTypeEnum.MP.MRPVoucherDTO.ID).Equals(Convert.ToString(option.VoucherTypeID)))
             {
-                if (option.SuggestionType.Code == MPSuggestionComputeTypeEnumType.PerLevelProcessorCode)
-                {
-                    algorithm = new MrpPerLevelAlgorithm(mrpPraVoucher, option);
-                }
-                if (option.SuggestionType.Code == MPSuggestionComputeTypeEnumType.Top2EndLevelProcessorCode)
-                {
-                    algorithm = new MrpTop2EndLevelAlgorithm(mrpPraVoucher, option);
-                }
-                if (option.SuggestionType.Code == MPSuggestionComputeTypeEnumType.EndLevelOnlyProcessorCode)
-                {
-                    algorithm = new MrpEndLevelOnlyAlgorithm(mrpPraVoucher, option);
-                }
-                if (option.SuggestionType.Code == MPSuggestionComputeTypeEnumType.NoTopLevelProcessorCode)
-                {
-                    algorithm = new MrpNoTopLevelAlgorithm(mrpPraVoucher, option);
-                }
+                algorithm = Build(mrpBuilders, mrpPraVoucher, option);
             }
 
             // The PRA family handles only the per-level and end-level-only codes. Any other code
             // leaves algorithm null.
             if (Convert.ToString(BusinessVoucherTypeEnum.MP.PRAVoucherDTO.ID).Equals(Convert.ToString(option.VoucherTypeID)))
             {
-                if (option.SuggestionType.Code == MPSuggestionComputeTypeEnumType.PerLevelProcessorCode)
-                {
-                    algorithm = new PraPerLevelAlgorithm(mrpPraVoucher, option);
-                }
-                else if (option.SuggestionType.Code == MPSuggestionComputeTypeEnumType.EndLevelOnlyProcessorCode)
-                {
-                    algorithm = new PraEndLevelOnlyAlgorithm(mrpPraVoucher, option);
-                }
+                algorithm = Build(praBuilders, mrpPraVoucher, option);
                 
             }
 
